Opening the connection to the fiscal device can give the wrong answer when the device state flickers. If the device reports a drop while an open is waiting and then comes back, the open ignores the return, sits out its window, and either reconnects a healthy link or fails with NotConnected although the device is there. A cancelled open has a similar flaw: it still triggers a reconnect and claims NotConnected. An open should succeed whenever the device is connected within its window, and end as cancelled when cancelled. A status reading should never contradict itself.

The connection state lives in two fields that have to agree: the `_isConnected` flag and the `_connected` completion source that a waiting open observes. `OnDeviceState` writes both on the hub's callback thread, `CloseTransportAsync` writes both on its caller's thread, and `WaitConnectedAsync` reads the completion source. Nothing ties these together, and the trouble starts in the disconnect branch.

On every disconnect event `OnDeviceState` assigns a new completion source, whether or not the previous one has been completed. If a wait is in progress, it has already handed the old task to `Task.WhenAny`. That old task is now abandoned: the next connect event completes the new source, and nobody is listening to it. The only thing that can end the wait is the delay.

The first window shows the milder form. Take a connect timeout of 5000, which gives a window of 2500 ms, and suppose the device reports disconnected at 400 ms and connected at 900 ms. Under the present lines the wait runs to 2500 ms, the finished task is the delay, and the method returns false. The open then calls `ReConnect` on a hub whose link has been up for 1600 ms. The second wait reads the new source and may succeed at once, but only if the reconnect has not disturbed the link.

The second window shows the bad form. The same two events after `ReConnect` make the second wait return false as well, and the open throws NotConnected while `_isConnected` is true. This does not look exotic to me: a reconnect probably tears the old link down before building a new one, so a disconnected event followed by a connected one is a natural thing to receive right after that call. The operator is then told to check cable and driver for a device that is working.

There is a smaller flaw in the comparison at the end of the wait. It awaits `Task.WhenAny` and only afterwards reads `_connected.Task` again to compare. If a connect at 600 ms is followed by a drop before the waiter resumes, the field already holds a different source, so the comparison fails and the method returns false at about 600 ms. The remaining 1900 ms of the window, in which the device might settle, are never used.

Cancellation goes through the same false result. The delay is created with `ct`, so cancelling completes it, the method returns false, and the open proceeds as though the window had run out. With a connect timeout of 1200 the window is 1000 ms; cancelling at 200 ms leads to a `ReConnect` call, then a second delay that is already cancelled, and finally NotConnected. A caller that withdrew its request has touched the device again and receives a diagnosis that is not true.

The core of the fix is one invariant: while the device is not connected, the current signal is incomplete, and while it is connected, the signal is complete. A disconnect therefore needs a new source only if the current one has been completed. If it is still pending, waiters are already holding the right object and it must stay in place. I put that rule in `SetConnectionState`, guarded by a lock, and let both the callback and the close go through it, since close replaces the source in the same unconditional way today.

`WaitConnectedAsync` becomes a loop around a single delay. Each turn takes the lock, returns true if the device is connected, and otherwise picks up the current signal. If the delay finishes first, it throws when `ct` is cancelled and otherwise returns the flag as it stands. If the signal finishes first, the loop looks at the state again. Because the delay is created once, before the loop, a flickering device cannot stretch the window. The loop cannot spin either: by the invariant, a signal picked up while disconnected is pending at that moment.

I considered only making the replacement conditional and leaving the wait as it is. That would cure the lost reconnect, but the second read of the field after the await would still turn a brief connect and drop into an early false. I also considered dropping the signal and polling the flag, which is simple but adds latency and timer traffic for no gain. Keeping the completion source and stating its rule is the smaller step away from what is here.

Completing a source while holding a lock would normally worry me, because continuations could run inside it. `NewTcs` already creates its sources with continuations running asynchronously, so a waiter does not resume inside `TrySetResult`. The lock covers only a few assignments and is never held across an await or a call into the hub; in the close, `DeleteCommunication` runs before the state is updated, as it does now, so a callback raised during that call cannot deadlock against us.

The status query has a small relative of the same problem. It reads `_isConnected` once for `ConnectionState` and again for `LastError`. A drop between those reads gives Connected together with NotConnected, and a connect gives Disconnected together with None. Taking the flag into a local first makes each reading consistent, whichever side of the event it falls on. The cashier value and the timestamp are produced as before.

With the new lines, the first example returns true at about 900 ms, with no `ReConnect` at all if it happens in the first window and no NotConnected if it happens in the second. The cancellation example ends at about 200 ms with an `OperationCanceledException`, before `ReConnect` is reached. A device that never appears still gets two windows and the same NotConnected error with the same text. The window calculation, including its 1000 ms floor, does not move.

The cancellation change is the one a caller can notice as a different exception type. It is the ordinary contract for an async method that accepts a token, but the base class should be checked: if it passes a token that also carries its own timeout, it probably has a mapping for cancellation, and I want to confirm that the mapping covers opening as well as selling. `FiscalId` keeps its last value after a drop, as it does today, since only a connect event assigns it.

The tests should use a fake hub whose state callback can be fired by hand, plus a controllable clock, since the delay already runs on `Time`. They should pin down disconnected then connected inside the first window with no reconnect call, the same pair inside the second window with a successful open, and a connect, drop and connect within one window. Repeated flicker without a final connect should still fail when the window ends, and a cancelled open should throw a cancellation and leave the reconnect count at zero. A close followed by an open should wait for a new connect event and not pass on the old one.

@@ -1,7 +1,9 @@
 /*
  * Connects the fiscal adapter base to a hub object made by an injected factory and runs basket
  * sales through it. OpenTransportAsync creates the hub once and registers two callbacks.
- * OnDeviceState completes the `_connected` signal that the connection waits observe. OnSerialIn
+ * OnDeviceState completes the `_connected` signal that the connection waits observe; a drop that
+ * arrives during such a wait leaves the signal pending, so the wait still sees the device return.
+ * OnSerialIn
  * queues each (type, value) message into `_inbox`, which SubmitBasketAsync and ExpectStatusAsync
  * read in order. Basket results that belong to another basket, or that arrive while nothing is
  * waiting, are parked in `_late` by basket id. SubmitBasketAsync, ResolveAfterTimeoutAsync and
@@ -35,6 +37,14 @@
 
     private readonly Func<ITokenIntegrationHub>? _hubFactory;
     private ITokenIntegrationHub? _hub;
+    /// <summary>
+    /// This guards `_isConnected` and `_connected` together, because the hub's callback thread and
+    /// the thread that closes the transport both change them. It is never held during a hub call.
+    /// </summary>
+    private readonly object _stateGate = new();
+    /// <summary>
+    /// This is written only in SetConnectionState. Single reads outside the lock are allowed.
+    /// </summary>
     private volatile bool _isConnected;
     /// <summary>
     /// The channel is unbounded, so TryWrite in OnSerialIn always succeeds on the callback thread.
@@ -44,8 +54,9 @@
     // Geç gelen satış sonuçları: timeout/uncertain sonrası burada aranır.
     private readonly Dictionary<string, TokenSaleResult> _late = new(StringComparer.Ordinal);
     /// <summary>
-    /// This is replaced on disconnect and on close, so later waits need a fresh connection signal
-    /// and cannot return on an old completed one.
+    /// This is completed while the device is connected and pending while it is not. A disconnect or
+    /// a close replaces it only if it was completed, so later waits need a fresh connection signal.
+    /// A pending one stays in place, because a running wait may already be observing it.
     /// </summary>
     private TaskCompletionSource<string?> _connected = NewTcs();
 
@@ -94,7 +105,8 @@
             return;
         }
         // After one wait window without a connection, one reconnect is tried with a second window.
-        // The whole open can therefore take up to two windows before NotConnected is thrown.
+        // The whole open can therefore take up to two windows before NotConnected is thrown. A
+        // cancelled open leaves the wait with an exception and does not reach this reconnect.
         _hub.ReConnect();
         if (!await WaitConnectedAsync(ct).ConfigureAwait(false))
         {
@@ -109,8 +121,7 @@
         // The hub reference is kept, so the next open calls ReConnect on it instead of creating a
         // new one.
         _hub?.DeleteCommunication();
-        _isConnected = false;
-        _connected = NewTcs();
+        SetConnectionState(false, null);
         return Task.CompletedTask;
     }
 
@@ -140,10 +151,12 @@
         }
         // The status comes only from the last callback state, and the cashier is always reported
         // as logged in.
+        // The flag is read once, so a state change in between cannot make the two fields disagree.
+        var connected = _isConnected;
         return Task.FromResult(new FiscalStatus
         {
-            ConnectionState = _isConnected ? FiscalConnectionState.Connected : FiscalConnectionState.Disconnected,
-            LastError = _isConnected ? FiscalErrorCode.None : FiscalErrorCode.NotConnected,
+            ConnectionState = connected ? FiscalConnectionState.Connected : FiscalConnectionState.Disconnected,
+            LastError = connected ? FiscalErrorCode.None : FiscalErrorCode.NotConnected,
             CashierLoggedIn = true,
             Timestamp = Now
         });
@@ -311,17 +324,31 @@
 
     private void OnDeviceState(bool isConnected, string id)
     {
-        // This runs on the hub's callback thread. TrySetResult lets repeated connect events pass
-        // without throwing.
-        _isConnected = isConnected;
-        if (isConnected)
-        {
-            FiscalId = id;
-            _connected.TrySetResult(id);
-        }
-        else
-        {
-            _connected = NewTcs();
+        // This runs on the hub's callback thread.
+        SetConnectionState(isConnected, id);
+    }
+
+    /// <summary>
+    /// Changes the connection flag and its signal as one step. Afterwards the signal is completed
+    /// exactly when the device is connected, which WaitConnectedAsync relies on.
+    /// </summary>
+    private void SetConnectionState(bool isConnected, string? id)
+    {
+        lock (_stateGate)
+        {
+            _isConnected = isConnected;
+            if (isConnected)
+            {
+                FiscalId = id;
+                // TrySetResult lets repeated connect events pass without throwing.
+                _connected.TrySetResult(id);
+            }
+            else if (_connected.Task.IsCompleted)
+            {
+                // Only a used signal is replaced. Replacing a pending one would strand a running
+                // wait on a task that no later connect event completes.
+                _connected = NewTcs();
+            }
         }
     }
 
@@ -336,10 +363,30 @@
     private async Task<bool> WaitConnectedAsync(CancellationToken ct)
     {
         // The window is half the connect timeout, but never less than 1000 ms: 5000 gives 2500,
-        // and 1200 gives 1000. Cancelling `ct` ends the delay, so the method returns false instead
-        // of throwing.
+        // and 1200 gives 1000. The delay is created once, before the loop, so a device that keeps
+        // connecting and dropping cannot extend the window.
         var delay = Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1000, Options.Timeouts.ConnectTimeoutMs / 2)), Time, ct);
-        return await Task.WhenAny(_connected.Task, delay).ConfigureAwait(false) == _connected.Task;
+        while (true)
+        {
+            Task signal;
+            lock (_stateGate)
+            {
+                if (_isConnected)
+                {
+                    return true;
+                }
+                // The device is not connected here, so this signal is still pending.
+                signal = _connected.Task;
+            }
+            if (await Task.WhenAny(signal, delay).ConfigureAwait(false) == delay)
+            {
+                // Cancelling `ct` also ends the delay; that is a cancellation, not a missing device.
+                ct.ThrowIfCancellationRequested();
+                return _isConnected;
+            }
+            // The device connected, but it may have dropped again before this line runs. The next
+            // turn checks the current state and uses what is left of the window if needed.
+        }
     }
 
     private void Collect()
